Build() in SceneBuilder repeats the same construction steps over and over, which makes the scene hard to read and easy to get wrong. Sized objects are made and then sized in a second statement. Hidden buttons are made visible and then switched off. Every child of the settings panel and of the headset info panel spells out its parent's transform. The course and recommendation templates open with the same four parts written twice. The scene it builds must stay exactly as it is: the same objects, names, order, sizes, active flags and references. Only the code that builds it should get shorter and more consistent.

Build() mirrors a scene by hand, so most of its lines are a Make, Label, Btn or Tgl call with a name and a parent. Alongside those single calls, several multi-step shapes recur, and each one makes the reader check that the copies agree. I want to fold each shape into one place without changing what ends up in the hierarchy. The tests, the world setup and the player all call SceneBuilder.Build() and rely on the tree it returns.

The first shape is make-then-size. The canvas is created with Make("Canvas", null, false) and sized on the next line with Rect(canvas, 1920, 1080). The same two-line pattern appears for content1 (1000 by 600), titleview and titlebar (1200 by 143), pages (1200 by 700) and layout (1920 by 1080). Rect already exists and returns the RectTransform, which the top and bottom panels of the scale layout need. Those two stay as they are, because their callers want the RectTransform and not the GameObject. The other six want the GameObject, for AddComponent and for .transform. A small Panel helper therefore fits them: it takes a name, parent, width, height and an optional active flag, calls Make and then Rect, and returns the GameObject. The active flag exists only because the canvas starts inactive. Everywhere else the default of true matches what Make does today.

Take the device grid as an example. Today, Make("content", olsUI.transform) followed by Rect(content1, 1000, 600) gives an active object named content under devlist with sizeDelta (1000, 600). Panel("content", olsUI.transform, 1000, 600) performs the same Make and the same Rect in the same order, so it gives the same object, with the ContentSizeFitter, GridLayoutGroup and GridLayoutGroupUitl still added to it afterwards. For the canvas, Panel("Canvas", null, 1920, 1080, false) still produces an inactive, parentless Canvas of 1920 by 1080.

The second shape is create-then-hide for buttons. Tgl already takes an active parameter and passes it to Make. Btn does not, so the three cast-bar buttons (分辨率按钮, 关闭投屏按钮, 全屏按钮) and kebut are each built active and then switched off through .gameObject.SetActive(false). Giving Btn the same trailing active parameter as Tgl, and passing it to Make<Button>, makes the two helpers consistent. The hidden buttons can then say so in the call, with a named argument, since com sits before it and is null for all four.

I need to check that creating these buttons inactive from the start is really equivalent to flipping them later. The canvas is made inactive in the first statement of Build, and every other object hangs under it. While Build runs, nothing in the tree is active in the hierarchy. Toggling a child's own flag therefore wakes nothing, whether it happens before or after its Text child and any selectState are added. The end state is identical: activeSelf false on the button, a child named Text carrying the label, and no selectState because com is null for all four. Adding active at the end of Btn's parameter list means every existing positional call, including the ones in the console loops that pass com, still binds the same way.

The third shape is the parent's transform written out on every line. The settings block attaches twenty children with setting.transform, and the info panel gets fourteen buttons and labels with info.transform. The file already has an idiom for this. It keeps root, main, the tile's t and the console's ctl as local transforms and passes those. I follow that idiom.

For settings, the setting GameObject must stay, because the console controller later receives it as settingUI. So I only add a local st for its transform beside it. For the info panel, the local is needed only for its transform. ols.devinfoui still receives the GameObject, and info becomes ols.devinfoui.transform. Every child still gets exactly the same parent, so names, order and references do not move.

I considered hoisting every repeated transform in the file, such as tjUI, update and olsUI. Those appear a handful of times each and read well enough as they are. The settings and info panels are where the repetition actually buries the names that matter, so I limit this to those two.

The fourth shape is the pair of play list templates. CourseItem and RecommendItem both start the same way. They make an inactive PlayListItem called item, take its transform, add a name label wired to videoNameText, add a thumb RawImage, and add an inactive default wired to defause. Only after that do they diverge: video, app and htc images, info, describe and alert for courses, and bg1 and the pop/ok confirmation for recommendations. I pull the shared opening into a helper that returns the PlayListItem. Each template then adds only its own parts.

One ordering detail needs a look. RecommendItem adds its Button component before creating the name label. After the refactor the Button is added right after the shared opening, which means after name, thumb and default exist. The component list on item is still PlayListItem then Button, and the children still come in the order name, thumb, default, bg1, pop. As with the buttons above, the hierarchy is inactive, so no Awake or OnEnable can observe the difference.

I rejected a table-driven approach, for example a list of name and text pairs for the fourteen info controls. Each of those controls is assigned to a different, distinct field of the tile, so a table would need delegates or reflection to store them. That would make the mapping from object to field harder to see, not easier. Keeping one call per field with a shorter parent argument preserves the one-line-per-object reading that the file is built around.

Nothing outside the file changes. Build keeps its signature and still returns the inactive canvas. All new helpers are private to the static class. Btn's new parameter is optional and trailing. No names, texts, sizes or active flags change, so the scene the tests drive, and everything that Find()s objects by name, sees the same tree.

A test that would pin this down walks the built hierarchy and checks the pieces touched here. It should check the sizeDelta of Canvas, devlist/content, Function/titleview, titleview/titlebar, Function/pages and mainUI/layout. It should check that the three cast-bar buttons and kebut have activeSelf false and carry their label texts. It should check that both item templates have name, thumb and default as their first three children, with videoNameText and defause wired, and that the recommendation item also carries a Button. It should also check that every settings and devinfo child still sits under the same parent as before.

@@ -25,9 +25,17 @@
         return t;
     }
 
-    static Button Btn(string name, Transform parent, string text = "", string com = null)
-    {
-        var b = Make<Button>(name, parent);
+    /// <summary>An empty object of the given size.</summary>
+    static GameObject Panel(string name, Transform parent, float w, float h, bool active = true)
+    {
+        var go = Make(name, parent, active);
+        Rect(go, w, h);
+        return go;
+    }
+
+    static Button Btn(string name, Transform parent, string text = "", string com = null, bool active = true)
+    {
+        var b = Make<Button>(name, parent, active);
         Label("Text", b.transform, text);
         if (com != null) b.gameObject.AddComponent<selectState>().com = com;
         return b;
@@ -56,8 +64,7 @@
 
     public static GameObject Build()
     {
-        var canvas = Make("Canvas", null, false);
-        Rect(canvas, 1920, 1080);
+        var canvas = Panel("Canvas", null, 1920, 1080, false);
         var root = canvas.transform;
 
         // Login screen.
@@ -82,33 +89,34 @@
 
         // Settings: company, user, icon, console address, cast screen, update.
         var setting = Make("setting", main, false);
-        login.gongsinameUI = Label("gongsi", setting.transform);
-        login.usernameUI = Label("user", setting.transform);
-        login.icon = Make("icon", setting.transform, false);
+        var st = setting.transform;
+        login.gongsinameUI = Label("gongsi", st);
+        login.usernameUI = Label("user", st);
+        login.icon = Make("icon", st, false);
         Make<RawImage>("image", login.icon.transform);
-        login.icon1 = Make("icon1", setting.transform);
-        login.setupusericon = Make<RawImage>("usericon", setting.transform);
+        login.icon1 = Make("icon1", st);
+        login.setupusericon = Make<RawImage>("usericon", st);
         Make<Image>("default", login.setupusericon.transform);
 
         var udp = mainUI.AddComponent<SocketUDP>();
-        var ipList = Make("iplist", setting.transform);
+        var ipList = Make("iplist", st);
         udp.ipListItem = Tgl("ipitem", ipList.transform, "", false);
-        udp.toggles = new[] { Tgl("流畅", setting.transform, "流畅"), Tgl("标清", setting.transform, "标清"), Tgl("高清", setting.transform, "高清") };
-        udp.fenbianlvButLabel = Label("fenbianlv", setting.transform);
-        udp.inputField = Make<InputField>("dapingcode", setting.transform);
-        udp.toupingInfo = Make("toupinginfo", setting.transform, false);
+        udp.toggles = new[] { Tgl("流畅", st, "流畅"), Tgl("标清", st, "标清"), Tgl("高清", st, "高清") };
+        udp.fenbianlvButLabel = Label("fenbianlv", st);
+        udp.inputField = Make<InputField>("dapingcode", st);
+        udp.toupingInfo = Make("toupinginfo", st, false);
         udp.toupingAlarip = Label("alarip", udp.toupingInfo.transform);
         udp.toupingxinhao = Label("xinhao", udp.toupingInfo.transform);
-        udp.dapingma = Tgl("dapingma", setting.transform, "大屏码");
-        udp.benji = Tgl("benji", setting.transform, "本机");
-        udp.error = DialogText("errordialog", setting.transform);
-        udp.shebeishuliang = Label("shebeishuliang", setting.transform);
-        udp.dapingmaText = Label("dapingmaText", setting.transform);
-        udp.dizhi = Label("dizhi", setting.transform);
-        udp.mulcastToggle = Tgl("mulcast", setting.transform, "组播");
+        udp.dapingma = Tgl("dapingma", st, "大屏码");
+        udp.benji = Tgl("benji", st, "本机");
+        udp.error = DialogText("errordialog", st);
+        udp.shebeishuliang = Label("shebeishuliang", st);
+        udp.dapingmaText = Label("dapingmaText", st);
+        udp.dizhi = Label("dizhi", st);
+        udp.mulcastToggle = Tgl("mulcast", st, "组播");
 
         var upd = mainUI.AddComponent<updater>();
-        var update = Make("update", setting.transform);
+        var update = Make("update", st);
         upd.verText = Label("ver", update.transform);
         upd.verText1 = Label("Text", Make<Button>("updatebut", update.transform).transform);
         upd.versionContent = Label("content", update.transform);
@@ -124,8 +132,7 @@
         ols.onlineNumText = Label("onlinenum", olsUI.transform);
         ols.setlist1 = Make("setlist1", olsUI.transform);
         ols.setlist2 = Make("setlist2", olsUI.transform, false);
-        var content1 = Make("content", olsUI.transform);
-        Rect(content1, 1000, 600);
+        var content1 = Panel("content", olsUI.transform, 1000, 600);
         ols.content1 = content1.transform;
         content1.AddComponent<ContentSizeFitter>();
         var grid = content1.AddComponent<GridLayoutGroup>();
@@ -134,12 +141,13 @@
         gridUtil.colNum = 5;
         gridUtil.aspect = 1;
 
-        var info = ols.devinfoui = Make("devinfo", olsUI.transform, false);
+        ols.devinfoui = Make("devinfo", olsUI.transform, false);
+        var info = ols.devinfoui.transform;
         var castScreen = Make("toupingscreen", main, false);
         var castBar = Make("bar", Make("barbg", Make("barpanel", Make("castbar", castScreen.transform).transform).transform).transform);
-        Btn("分辨率按钮", castBar.transform, "分辨率").gameObject.SetActive(false);
-        Btn("关闭投屏按钮", castBar.transform, "关闭投屏").gameObject.SetActive(false);
-        Btn("全屏按钮", castBar.transform, "全屏").gameObject.SetActive(false);
+        Btn("分辨率按钮", castBar.transform, "分辨率", active: false);
+        Btn("关闭投屏按钮", castBar.transform, "关闭投屏", active: false);
+        Btn("全屏按钮", castBar.transform, "全屏", active: false);
 
         var tile = Make<Equipment>("equip", content1.transform, false);
         ols.equip = ols.equip1 = tile;
@@ -154,20 +162,20 @@
         tile.powerobj = new[] { Make<Image>("p1", power.transform), Make<Image>("p2", power.transform), Make<Image>("p3", power.transform) };
         tile.touping = Make("touping", t, false);
         tile.bar = castBar;
-        tile.Afuwei = Btn("Afuwei", info.transform, "复位");
-        tile.Alogin = Btn("Alogin", info.transform, "登录");
-        tile.Alogout = Btn("Alogout", info.transform, "退出登录");
-        tile.Atouping = Btn("Atouping", info.transform, "投屏");
-        tile.Atouping1 = Btn("Atouping1", info.transform, "结束投屏");
-        tile.Ashutdown = Btn("Ashutdown", info.transform, "关机");
-        tile.Areset = Btn("Areset", info.transform, "重启");
-        tile.Avalume = Btn("Avalume", info.transform, "音量");
-        tile.model = Label("model", info.transform);
-        tile.Adianliang = Label("dianliang", info.transform);
-        tile.sn = Label("sn", info.transform);
-        tile.State = Label("state", info.transform);
-        tile.time = Label("time", info.transform);
-        tile.devname = Label("devname", info.transform);
+        tile.Afuwei = Btn("Afuwei", info, "复位");
+        tile.Alogin = Btn("Alogin", info, "登录");
+        tile.Alogout = Btn("Alogout", info, "退出登录");
+        tile.Atouping = Btn("Atouping", info, "投屏");
+        tile.Atouping1 = Btn("Atouping1", info, "结束投屏");
+        tile.Ashutdown = Btn("Ashutdown", info, "关机");
+        tile.Areset = Btn("Areset", info, "重启");
+        tile.Avalume = Btn("Avalume", info, "音量");
+        tile.model = Label("model", info);
+        tile.Adianliang = Label("dianliang", info);
+        tile.sn = Label("sn", info);
+        tile.State = Label("state", info);
+        tile.time = Label("time", info);
+        tile.devname = Label("devname", info);
 
         // Cast picture.
         var serv = mainUI.AddComponent<usUDPServ>();
@@ -182,15 +190,12 @@
         // Course browser: category bar, item template, pages.
         var function = Make("Function", main);
         var explorer = function.AddComponent<Explorer>();
-        var titleView = Make("titleview", function.transform);
-        Rect(titleView, 1200, 143);
-        var titleBar = Make("titlebar", titleView.transform);
-        Rect(titleBar, 1200, 143);
+        var titleView = Panel("titleview", function.transform, 1200, 143);
+        var titleBar = Panel("titlebar", titleView.transform, 1200, 143);
         explorer.titleobj = Tgl("title", titleBar.transform, "", false).gameObject;
         explorer.contentPanel = Make("content", function.transform);
         explorer.basePlayListItem = CourseItem(function.transform);
-        var pages = Make("pages", function.transform);
-        Rect(pages, 1200, 700);
+        var pages = Panel("pages", function.transform, 1200, 700);
         var pageList = Make("pagelist", pages.transform);
         var pageScroll = pages.AddComponent<ScrollRect>();
         pageScroll.content = (RectTransform)pageList.transform;
@@ -212,7 +217,7 @@
         tj.devlist = Tgl("devlisttoggle", tjUI.transform, "设备列表");
         tj.playTool = Make("playtool", tjUI.transform, false);
         var playBar = Make("playbar", tjUI.transform, false);
-        Btn("kebut", Make("toubut", playBar.transform).transform, "课程").gameObject.SetActive(false);
+        Btn("kebut", Make("toubut", playBar.transform).transform, "课程", active: false);
         tj.bar = playBar;
         var tjList = Make("list", tjUI.transform);
         tj.listitem = RecommendItem(tjList.transform);
@@ -264,8 +269,7 @@
         pause.two = Make("two", pause.transform, false);
         pause.lable = Label("label", pause.transform, "暂停课程");
 
-        var layout = Make("layout", main);
-        Rect(layout, 1920, 1080);
+        var layout = Panel("layout", main, 1920, 1080);
         var scale = layout.AddComponent<ScaleLayoutUitl>();
         scale.topPanel = Rect(Make("top", layout.transform), 1920, 200);
         scale.bottomPanel = Rect(Make("bottom", layout.transform), 1920, 0);
@@ -274,14 +278,22 @@
         return canvas;
     }
 
-    /// <summary>Course tile template for the browser.</summary>
-    static GameObject CourseItem(Transform parent)
+    /// <summary>What every play list template starts with: an inactive item with its name, picture and default mark.</summary>
+    static PlayListItem ItemBase(Transform parent)
     {
         var item = Make<PlayListItem>("item", parent, false);
         var t = item.transform;
         item.videoNameText = Label("name", t);
         Make<RawImage>("thumb", t);
         item.defause = Make("default", t, false);
+        return item;
+    }
+
+    /// <summary>Course tile template for the browser.</summary>
+    static GameObject CourseItem(Transform parent)
+    {
+        var item = ItemBase(parent);
+        var t = item.transform;
         item.videoImage = Make<Image>("video", t, false);
         item.appImage = Make<Image>("app", t, false);
         item.htcImage = Make<Image>("htc", t, false);
@@ -294,12 +306,9 @@
     /// <summary>Recommendation item template: name, picture, highlight bg1 and the pop/ok confirmation.</summary>
     static GameObject RecommendItem(Transform parent)
     {
-        var item = Make<PlayListItem>("item", parent, false);
+        var item = ItemBase(parent);
         var t = item.transform;
         item.gameObject.AddComponent<Button>();
-        item.videoNameText = Label("name", t);
-        Make<RawImage>("thumb", t);
-        item.defause = Make("default", t, false);
         Make("bg1", t, false);
         Btn("ok", Make("pop", t, false).transform, "确定");
         return item.gameObject;
